The load grid sizes its Wx and Wy arrows against two separate maximums. When one component is much weaker than the other, its arrows still reach full length, so at a glance a small sideways load looks as strong as a large vertical one. Whoever sets up the grid should be able to choose that both components are measured against one shared maximum, so that equal loads give equal arrow lengths in either direction. The choice should survive cloning and conversion through the surrogate. Grids that do not ask for it must look exactly as they do today.

The length of an arrow comes from GetArrowFactorValue, which divides the magnitude of the load by the maxValue it is handed, clamps the ratio to MaximumArrowFactor and interpolates between the two bounds. The vertical arrow passes MaxAbsWyLoadValue, and the horizontal one probably passes MaxAbsWxLoadValue in the same way, since the comment in the Wy method says it follows the same steps. Each component is therefore normalized only against itself.

That is a sensible default when the reader wants to see how one component varies over the solid, because even a weak component uses the whole range of lengths. It misleads when the two arrows at a grid point are compared with each other. Nothing in the picture says that the horizontal and vertical arrows are on different scales, and the entity offers no dedicated setting to put them on the same one.

Take a maximum of 20 for Wx and 2 for Wy. A Wx load of 20 has ratio 1 and factor 1.0. A Wy load of 2 also has ratio 1 and factor 1.0, so two loads that differ tenfold are drawn equally long. With a shared reference of 20, the Wx arrow keeps its factor of 1.0, while the Wy ratio becomes 0.1 and its factor 0.1 + 0.1 × 0.9 = 0.19. A Wy load of 1 goes from 0.55 to 0.145.

A caller can nearly get this today by assigning the same number to both maximum properties. I don't want to rely on that, because it makes those properties stop meaning what their names say, and every place that creates the entity would have to repeat the same comparison. The entity already holds both values, so it is the right place to pick the larger one. The properties then keep carrying the true maximum of each component, and the choice is stated separately.

I express the choice as a small enum, not a boolean. An assignment that says Common or PerComponent reads clearly where the entity is configured, whereas a bare true has to be looked up. PerComponent is the first member and so the default value of the type, which means an entity that never sets the property takes the same maxValue as now. LinearAreaLoadFactory creates this entity through the constructor with a bounding box, a predicate and an editor; that signature stays as it is, so the creation there compiles and behaves as before.

The decision belongs inside the factor calculation and not in the two methods that add arrows. They can go on passing their own maximum, and one helper decides whether that value or the larger of the two is used. If each of them picked its own reference, the rule would stand twice, and a later change to one could put the components back on different scales without anyone noticing. The comment in the Wy method needs a slight correction, because MaxAbsWyLoadValue is then only the component's own reference and not always the one applied.

The larger maximum is the right shared value for the clamp as well. With the smaller one, most loads of the stronger component would be cut off at full length and their differences would vanish. A sum or a resultant would shorten even the strongest arrow, and full length would no longer correspond to a load the solid actually carries in one direction. With the larger one, the stronger component keeps exactly the lengths it has today, and only the weaker one shrinks.

Zero maximums deserve a look. If only one of them is zero, the shared mode uses the other, so a stray load in that component is measured sensibly where today the division gives infinity and clamps to full length. If both are zero, the result is still infinity for a non-zero load and still clamps to 1, as in the present code. The lower bound of 0.1 stays in both modes, so a weak arrow remains visible. That also means lengths are ordered by load and equal for equal loads, but not strictly proportional.

The setting also has to travel with the entity. The clone constructor copies fields one by one, so a missing assignment would silently return a copy to separate scales. The same holds for the surrogate, which needs a property of its own, filled when it captures the entity and handed back when it rebuilds it. A surrogate without the value yields PerComponent, the present look. Whether the setting reaches a saved file depends on how the serializer registers surrogate members, and that still has to be checked.

Tests should pin the default first: with maximums of 20 and 2, loads of 20 and 2 both give 1.0. In the shared mode they should give 1.0 and 0.19, and a load of 5 should give 0.325 in either component, whatever its sign. One case with a single zero maximum is worth having, and so is a round trip through Clone and through the surrogate that checks the setting comes back.

@@ -81,6 +81,7 @@
 				MaxAbsWxLoadValue = entity.MaxAbsWxLoadValue;
 				MaxAbsWyLoadValue = entity.MaxAbsWyLoadValue;
 				LinearAreaLoad = entity.LinearAreaLoad;
+				LengthReference = entity.LengthReference;
 			}
 		}
 
@@ -118,10 +119,16 @@
 		public bool ShouldShiftArrow { get; set; }
 		/// <summary>
 		/// Reference magnitudes for normalizing arrow length; a load at or above the value draws a
-		/// full-length arrow.
+		/// full-length arrow. LengthReference decides whether each component uses its own value or
+		/// both use the larger one.
 		/// </summary>
 		public double MaxAbsWxLoadValue { get; set; }
 		public double MaxAbsWyLoadValue { get; set; }
+		/// <summary>
+		/// Gets or sets what the arrow lengths are measured against. The default value is
+		/// PerComponent.
+		/// </summary>
+		public ArrowLengthReference LengthReference { get; set; } = ArrowLengthReference.PerComponent;
 
 		#endregion
 
@@ -313,7 +320,7 @@
 			var direction = loadValue > 0.0 ? ArrowDirection.Positive : ArrowDirection.Negative;
 
 			// Same steps as for Wx, but with the vertical defaults and MaxAbsWyLoadValue as the
-			// reference.
+			// component's own reference.
 			var parameters = geometryFactory.DefaultVerticalParameters;
 			parameters.Factor = factor;
 			parameters.Direction = direction;
@@ -321,16 +328,51 @@
 			arrowDefinitions.Add(parameters);
 		}
 
+		/// <summary>
+		/// Turns a load into an arrow length factor between the minimum and the maximum factor.
+		/// </summary>
+		/// <param name="loadValue">Load of one component, in either direction</param>
+		/// <param name="maxValue">The component's own reference magnitude</param>
 		private double GetArrowFactorValue(double loadValue, double maxValue)
 		{
-			// Example: a load of -5 with maximum 20 gives 0.25, and a factor of 0.1 + 0.25 × 0.9 =
-			// 0.325; a load of 30 clamps to 1 and gives 1.0. A zero maximum makes the ratio
+			double referenceValue = GetReferenceValue(maxValue);
+
+			// Example: a load of -5 with reference 20 gives 0.25, and a factor of 0.1 + 0.25 × 0.9 =
+			// 0.325; a load of 30 clamps to 1 and gives 1.0. A zero reference makes the ratio
 			// infinite for a non-zero load, which also clamps to 1.
-			double clampedPropertyValue = System.Math.Min(System.Math.Abs(loadValue) / maxValue, MaximumArrowFactor);
+			double clampedPropertyValue = System.Math.Min(System.Math.Abs(loadValue) / referenceValue, MaximumArrowFactor);
 			return InterpolateBetweenValues(MinimumArrowFactor, MaximumArrowFactor, clampedPropertyValue);
 		}
 
-		#endregion
+		/// <summary>
+		/// Picks the magnitude that draws a full-length arrow for the current LengthReference.
+		/// </summary>
+		private double GetReferenceValue(double componentMaxValue)
+		{
+			// The larger maximum leaves the stronger component's arrows as they are and only
+			// shortens the weaker one's.
+			return LengthReference == ArrowLengthReference.Common
+				? System.Math.Max(MaxAbsWxLoadValue, MaxAbsWyLoadValue)
+				: componentMaxValue;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Defines what the lengths of the Wx and Wy arrows are measured against.
+	/// </summary>
+	public enum ArrowLengthReference
+	{
+		/// <summary>
+		/// Each component has its own maximum, so lengths compare only within one component.
+		/// </summary>
+		PerComponent,
+
+		/// <summary>
+		/// Both components share the larger maximum, so equal loads give equal lengths.
+		/// </summary>
+		Common
 	}
 
 	/// <summary>
@@ -360,6 +402,7 @@
 		public System.Predicate<Point3D> IsInsideShape { get; private set; }
 		public EyeshotEditor Editor { get; private set; }
 		public LinearAreaLoadData LinearLoad { get; set; }
+		public ArrowLengthReference LengthReference { get; set; }
 		public double VisualOrder { get; private set; }
 		public Color ArrowColor { get; private set; }
 		public double ArrowScale { get; set; } = 1.0d;
@@ -385,6 +428,7 @@
 					MaxAbsWxLoadValue = MaxAbsWxLoadValue,
 					MaxAbsWyLoadValue = MaxAbsWyLoadValue,
 					LinearAreaLoad = LinearLoad,
+					LengthReference = LengthReference,
 					VisualOrder = VisualOrder
 				};
 			CopyDataToObject(entity);
@@ -410,6 +454,7 @@
 				MaxAbsWxLoadValue = e.MaxAbsWxLoadValue;
 				MaxAbsWyLoadValue = e.MaxAbsWyLoadValue;
 				LinearLoad = e.LinearAreaLoad;
+				LengthReference = e.LengthReference;
 			}
 			base.CopyDataFromObject(entity);
 		}
